Receiving on the serial line costs more than it should. Every byte of a chunk is appended to the open frame with its own stream call and checked on its own. The search for a start marker steps through the chunk one byte at a time. The checksum, which is built once when a frame is sent and again for every received frame, reads one byte per call. Please make reassembly, start-marker search and checksum work on whole runs of bytes instead. Accepted frames, their contents, log texts and the handling of markers split across chunks must stay exactly as they are now.

The receive path runs once for every chunk the port delivers, under the manager's lock, and several steps in it work one byte at a time. In `OnSerialReceive` the loop calls `this.currentCmd.WriteByte(e.RcvByteArrData[i])` for every index. It then reads `e.RcvByteArrData[i]` again to compare it with 0xfe. Each of these calls goes through the stream and the event-args property, although only a 0xfe can begin an end marker. `FindMsgStart` is run at the start of every chunk without an open frame and again after every completed frame. It also reads the property per byte while looking for the first 0xff.

The checksum is the other per-byte cost. `DoComplete` and `Verify` both set Position to 4 and then call `ReadByte` once per summed byte, each time through `Convert.ToUInt16`. `Verify` runs on every received frame inside the lock, and `DoComplete` runs on every frame sent. So the cost grows with payload size on both sides of the line. The data answers, which carry the largest payloads, pay the most.

The fix for reassembly rests on one observation. Between two 0xfe bytes, nothing in the loop does anything except append. So I can ask `Array.IndexOf<byte>` for the next 0xfe from the current index and append the whole run up to and including it with one `Write(data, i, endIdx - i + 1)`. After that, i is set to that 0xfe and the same marker logic as before runs. If no 0xfe is left, the remainder of the chunk belongs to the open frame. It goes in with a single `Write` and the loop ends, which matches the old loop running off the end. The stream already takes bulk writes in this file, because every sender appends its payload with `cmd.Write(aBuffer, 0, aBuffer.Length)`.

The old `if (e.RcvByteArrData[i] == 0xfe)` wrapper becomes redundant, since i now only ever lands on a 0xfe. I drop it and move its body one level out, unchanged in meaning. The split-marker test `i == 0 && this.lastByte == 0xfe` can only be true when byte 0 is a 0xfe, which is the same condition as before. The "0xfe at the end of the chunk" break and the `data[i + 1] == 0xfe` pair check are kept word for word, apart from reading the array through a local.

I thought about scanning for the pair 0xfe 0xfe directly and skipping single 0xfe bytes. That would make the split-across-chunks case harder to keep identical, because a trailing 0xfe has to stay in the frame and be carried through `lastByte`. Stopping at every single 0xfe keeps the existing control flow intact. A lone 0xfe in a payload just ends one run. The pair check fails, the loop increments, and the next run starts right after it.

The chunk array is pulled into a local, `data`, just before the loop. The two later `lastByte` assignments, after a frame completes without a following start and at the end of the chunk, use it too. The two lines ahead of the loop that read `e.RcvByteArrData` run once per chunk and stay as they are. The local is declared inside the `try`. A chunk without an array still fails on `e.RcvByteArrData.Length` ahead of the loop and ends in the catch, as it does now. An empty chunk still skips the loop, and `data[data.Length - 1]` still throws into the catch, which drops the partial frame as the existing comment says.

For `FindMsgStart`, the same idea applies with 0xff. Inside the existing `while`, I let `Array.IndexOf<byte>` jump to the next 0xff from `BufferIdx`. If it returns -1, the loop breaks with `found` false and the method returns -1 as before. Otherwise the two existing checks run on that index: the pair split from the previous chunk, and the pair inside the chunk. If neither matches, `BufferIdx++` moves past it and the search goes on. The `while` condition keeps the start index below the array length, so `IndexOf` never gets an out-of-range start from the normal callers. A negative start would throw `ArgumentOutOfRangeException` and end in the catch with -1, just as the old negative index did.

For the checksum, I add one protected helper on the frame, `SumBytes(aFrom, aTo)`. It sets Position to aFrom, fetches the range with a single `Read` into a scratch array and adds the bytes into a ushort. The `sum += range[i]` form wraps the same way the old `sum += Convert.ToUInt16(...)` did. The helper leaves Position just past the last byte read.

I use `Read` into a fresh array rather than `GetBuffer`. The frame constructed from a byte array is meant to be verifiable, and a memory stream built over a caller's array does not hand out its buffer. A bulk `Read` works for both kinds of frame. It probably comes straight from the memory stream base, since `TypeMemoryStream` exposes `GetBuffer` and `Write` here like a memory stream does. That inheritance still has to be checked, but nothing in the file suggests it overrides `Read`. One small allocation per frame costs much less than a virtual call per byte.

In `DoComplete` the helper is called as `SumBytes(4, (int)this.Length)`. Position then ends at the end of the payload, which is where the old `while (this.Position < this.Length)` loop left it, so the checksum and end marker are appended at the same place. In `Verify` it is `SumBytes(4, (int)this.Length - 4)`, the same range as the old `for (int i = 4; i < this.Length - 4; i++)`.

Short frames behave the same. When aTo is not above aFrom, the helper sets Position to 4 and returns 0, as both old loops did when they ran zero times. In `DoComplete` on a stream shorter than 4 bytes, the checksum word is still written at Position 4.

`Verify` also read `this.CheckSum` twice on a mismatch, once to compare and once for the message. I read it once into a local and use it for both. The message text is unchanged. Position still ends at Length - 2 after that read, so the documented "Position is moved" still holds.

Take the 12-byte RequestToken frame FF FF 00 04 01 05 01 05 00 0C FE FE arriving in one chunk with no open frame. Today `FindMsgStart` checks index 0, finds the pair and returns 2. The loop then makes ten `WriteByte` calls and as many comparisons until the 0xfe at index 10 and its partner at 11. With the new lines, `IndexOf` lands on 10, one `Write` appends indices 2 through 10, and the pair check appends index 11. The frame holds the same 12 bytes. `Verify` sums 01 05 01 05 to 12 with one `Read` instead of four `ReadByte` calls and compares it with the checksum 00 0C, which is 12.

Now a frame split as ... 00 0C FE | FE. In the first chunk `IndexOf` finds the trailing 0xfe at the last index, which is appended, and the break fires. `lastByte` becomes 0xfe. In the next chunk `IndexOf` returns 0, and `i == 0 && this.lastByte == 0xfe` completes the frame exactly as today.

A test should pin the reassembled bytes and handler calls for a valid frame cut at every possible position. It should also cover a payload with a lone 0xfe, two frames in one chunk, a chunk with only part of a payload and no 0xfe, an empty chunk, and the checksum `DoComplete` produces for the RequestToken example.

@@ -56,6 +56,28 @@
             }
             this.Position = aPosition;
         }
+
+        /// <summary>
+        /// Wrapping 16-bit sum of the bytes from aFrom up to, but not including, aTo. The range is
+        /// fetched with a single Read instead of one ReadByte call per byte. Position ends just
+        /// past the last byte summed, or at aFrom when the range is empty.
+        /// </summary>
+        protected ushort SumBytes(int aFrom, int aTo)
+        {
+            this.Position = aFrom;
+            ushort sum = 0;
+            if (aTo <= aFrom)
+            {
+                return sum;
+            }
+            byte[] range = new byte[aTo - aFrom];
+            int count = this.Read(range, 0, range.Length);
+            for (int i = 0; i < count; i++)
+            {
+                sum += range[i];
+            }
+            return sum;
+        }
         #endregion
 
         #region constructors
@@ -96,12 +118,9 @@
             // The checksum is the wrapping 16-bit sum of every byte from Destination to the end of
             // the payload. The start marker and MsgLen are excluded, so setting MsgLen afterwards
             // does not change it.
-            this.Position = 4;
-            ushort sum = 0;
-            while (this.Position < this.Length)
-            {
-                sum += Convert.ToUInt16(this.ReadByte());
-            }
+            // One bulk read over the summed range leaves Position at the end of the payload,
+            // where the checksum and end marker are appended.
+            ushort sum = this.SumBytes(4, (int)this.Length);
             WriteWord(SwapWord(sum));  // CheckSum
             WriteWord(0xfefe);  // MsgEnd
             // MsgLen counts everything but the start, length, checksum and end words. Example:
@@ -169,17 +188,13 @@
                 ret = false;
             }
             //compute checksum
-            this.Position = 4;
-            ushort sum = 0;
             // Same range DoComplete sums: from offset 4 up to, but not including, the checksum
-            // word.
-            for (int i = 4; i < this.Length - 4; i++)
-            {
-                sum += Convert.ToUInt16(this.ReadByte());
-            }
-            if (sum != this.CheckSum)
-            {
-                validationMsg += " wrong Checksum! sum=" + sum.ToString() + " CheckSum="+this.CheckSum.ToString()+";";
+            // word, fetched in one read.
+            ushort sum = this.SumBytes(4, (int)this.Length - 4);
+            ushort checkSum = this.CheckSum;
+            if (sum != checkSum)
+            {
+                validationMsg += " wrong Checksum! sum=" + sum.ToString() + " CheckSum="+checkSum.ToString()+";";
                 ret = false;
             }
             if (ret)
@@ -482,24 +497,28 @@
         {
             try
             {
+                byte[] data = e.RcvByteArrData;
                 bool found = false;
-                while (BufferIdx < e.RcvByteArrData.Length)
-                {
-                    if (e.RcvByteArrData[BufferIdx] == 0xff)
+                while (BufferIdx < data.Length)
+                {
+                    // Jumps straight to the next 0xff; the bytes in between cannot start a marker.
+                    BufferIdx = Array.IndexOf<byte>(data, (byte)0xff, BufferIdx);
+                    if (BufferIdx < 0)
                     {
-                        if (BufferIdx == 0 && this.lastByte == 0xff)
-                        {
-                            found = true;
-                            BufferIdx++;
-                            break;
-                        }
-                        else if (BufferIdx < e.RcvByteArrData.Length - 1 && e.RcvByteArrData[BufferIdx + 1] == 0xff)
-                        {
-                            found = true;
-                            BufferIdx++;
-                            BufferIdx++;  // jump second 0xff
-                            break;
-                        }
+                        break;
+                    }
+                    if (BufferIdx == 0 && this.lastByte == 0xff)
+                    {
+                        found = true;
+                        BufferIdx++;
+                        break;
+                    }
+                    else if (BufferIdx < data.Length - 1 && data[BufferIdx + 1] == 0xff)
+                    {
+                        found = true;
+                        BufferIdx++;
+                        BufferIdx++;  // jump second 0xff
+                        break;
                     }
                     BufferIdx++;
                 }
@@ -622,35 +641,43 @@
                         this.lastByte = e.RcvByteArrData[e.RcvByteArrData.Length - 1];
                         return;  // no message start found
                     }
+                    // The chunk is read through a local, not through the property on every byte.
+                    byte[] data = e.RcvByteArrData;
                     bool completeMsg = false;
                     // Every byte, including the end marker, is appended to currentCmd before it is
-                    // checked.
-                    for (; i < e.RcvByteArrData.Length; i++)
+                    // checked. Only a 0xfe can begin the end marker, so each run of bytes up to and
+                    // including the next 0xfe is appended with a single Write.
+                    for (; i < data.Length; i++)
                     {
-                        this.currentCmd.WriteByte(e.RcvByteArrData[i]);
+                        int endIdx = Array.IndexOf<byte>(data, (byte)0xfe, i);
+                        if (endIdx < 0)
+                        {
+                            // No 0xfe left in this chunk: the rest belongs to the open frame.
+                            this.currentCmd.Write(data, i, data.Length - i);
+                            break;
+                        }
+                        this.currentCmd.Write(data, i, endIdx - i + 1);
+                        i = endIdx;
                         // Any 0xfe 0xfe pair ends the frame wherever it occurs; Verify then
                         // decides whether the frame is accepted.
-                        if (e.RcvByteArrData[i] == 0xfe)
-                        {
-                            // End marker split across chunks: the first 0xfe arrived as the
-                            // previous chunk's last byte and is already in currentCmd.
-                            if (i == 0 && this.lastByte == 0xfe)
+                        // End marker split across chunks: the first 0xfe arrived as the
+                        // previous chunk's last byte and is already in currentCmd.
+                        if (i == 0 && this.lastByte == 0xfe)
+                        {
+                            completeMsg = true;
+                        }
+                        else
+                        {
+                            // A 0xfe at the end of the chunk stays in currentCmd. lastByte
+                            // then carries it, so the next chunk can complete the marker.
+                            if (i >= data.Length - 1) // check up to end
                             {
+                                break;
+                            }
+                            if (data[i + 1] == 0xfe)
+                            {
+                                currentCmd.WriteByte(data[++i]);
                                 completeMsg = true;
-                            }
-                            else
-                            {
-                                // A 0xfe at the end of the chunk stays in currentCmd. lastByte
-                                // then carries it, so the next chunk can complete the marker.
-                                if (i >= e.RcvByteArrData.Length - 1) // check up to end
-                                {
-                                    break;
-                                }
-                                if (e.RcvByteArrData[i + 1] == 0xfe)
-                                {
-                                    currentCmd.WriteByte(e.RcvByteArrData[++i]);
-                                    completeMsg = true;
-                                }
                             }
                         }
                         if (completeMsg)
@@ -686,7 +713,7 @@
                             i = this.FindMsgStart(i, e);
                             if (this.currentCmd == null)
                             {
-                                this.lastByte = e.RcvByteArrData[e.RcvByteArrData.Length - 1];
+                                this.lastByte = data[data.Length - 1];
                                 return;
                             }
                             // Undoes the coming loop increment, so the for loop resumes exactly at
@@ -696,7 +723,7 @@
                     }
                     // Remembered for the split-marker checks on the next chunk. An empty chunk
                     // makes this index -1, and the catch below then drops any partial frame.
-                    this.lastByte = e.RcvByteArrData[e.RcvByteArrData.Length - 1];
+                    this.lastByte = data[data.Length - 1];
                     
                 }
                 catch (Exception ex)
